In the extension dialog, moving through the list with the keyboard selects a row, but pressing Space there does not tick it. Space should tick or untick the selected extension when it is installed, so that choosing extensions needs neither the mouse nor extra tabbing.

The list m_extensionList has handlers for drawing, measuring and selection changes, but none for keys. The ticked state follows m_checkBoxUse: its CheckedChanged handler passes the new value to Use, provided there is a _selection and _refreshNow is not set. So a keyboard user who has reached a row with the arrow keys still has to move focus to that check box before Space does anything useful. People expect Space to work directly in a list of tickable rows.

I want a KeyDown handler on the list that flips m_checkBoxUse.Checked. The alternative is to call Use with the negated InUse value, but then the visible check box would keep its old state and the handler would have to update it as well. Flipping the check box raises CheckedChanged, which already leads to Use, so keyboard and mouse share one route, and whatever Use does to other items applies to both.

Take a selected, installed extension that is unticked. Today Space in the list leaves m_checkBoxUse.Checked at false and Use is never reached. With the handler, Checked becomes true and Use(true) runs; a second Space gives Use(false). For an extension whose IsInstalled is false, the handler returns at once and the key is left alone, because such an item must not become ticked. The same holds when _selection is null, as in an empty list.

I compare KeyData rather than KeyCode, so Ctrl+Space or Shift+Space do not toggle. Setting SuppressKeyPress keeps the list from also treating the space as typed search text, which could move the selection. Holding the key down repeats the toggle, which I accept. The "Add Extensions..." action in the chart designer calls Launch, whose signature is not involved. A test should pin the toggle in both directions, the uninstalled row staying unticked, and a modified Space doing nothing.

@@ -677,6 +677,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Space toggles the selected extension while the list has the focus. Uninstalled items are
+		/// left alone, as they can not be used.
+		/// </summary>
+		void Extensions_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so only a plain Space matches.
+			if ( e.KeyData != Keys.Space )
+				return;
+
+			if ( ( _selection == null ) || !_selection.IsInstalled )
+				return;
+
+			// CheckedChanged passes the new state on to Use.
+			m_checkBoxUse.Checked	= !m_checkBoxUse.Checked;
+			// Keeps the list from using the space for its type-ahead search.
+			e.SuppressKeyPress		= true;
+		}
+
 		void m_checkBoxUse_CheckedChanged(object sender, EventArgs e) {
 			if ( ( _selection != null ) && ( !_refreshNow ) ) {
 				Use(m_checkBoxUse.Checked);
@@ -880,6 +898,7 @@
 			this.m_extensionList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.Extensions_DrawItem);
 			this.m_extensionList.SelectedIndexChanged += new System.EventHandler(this.Extensions_SelectedIndexChanged);
 			this.m_extensionList.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.Extensions_MeasureItem);
+			this.m_extensionList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Extensions_KeyDown);
 			// 
 			// m_panelSelection
 			//
